A draggable UI element follows the cursor with no regard for the edges of the screen. When an element is set not to snap back, the player can leave most of it outside the visible area, where it is hard to read or grab again. Designers should be able to choose, per element, that it stays fully on screen while dragged, optionally with a gap in pixels to the edges. An element too big for the screen should keep its top left corner reachable. Elements that do not opt in must drag exactly as they do today.

The whole movement rule in OnDrag is one assignment: transform.position takes the value of eventData.position. The pivot therefore lands on the cursor every time, and nothing looks at how large the element is or where its edges end up. The cursor itself generally stays on the screen, but the rectangle around the pivot does not have to.

For an element that snaps back this is harmless, because it only overhangs while the button is held. The SnapBack tooltip also promises a second use, where the object can be dragged around the screen normally and is left where it is put. There the overhang becomes lasting. Take a screen of 1920 by 1080 and an element of 200 by 100 with a centred pivot. With the cursor at (1900, 1060), the present line puts the element at (1900, 1060), so it covers 1800 to 2000 across and 1010 to 1110 upwards. That is 80 pixels past the right edge and 30 past the top, which is just where a title or close button tends to sit.

I want this as a per-element choice beside SnapBack, as a public field with a tooltip, since that is how this component already exposes its behaviour. It has to default to off. The program adds this component from code with no further setup, and those elements should keep their present motion. A KeepOnScreen flag and a ScreenMargin of zero pixels do that: with the flag false, OnDrag performs the same assignment as now and nothing else.

Clamping the cursor position before assigning it looks simpler, but it only gives the right answer if I also work out the pivot, the size and the scale of the element. Measuring afterwards is sturdier. I let the element move to the cursor, ask the RectTransform for its world corners, and shift it by whatever amount it sticks out. Pivot, scale and rotation are then already included in the corners. The type requires a RectTransform, so fetching it in Start next to the CanvasGroup is safe.

This compares world corners with Screen.width and Screen.height, which is only right when world units on the canvas equal screen pixels. The existing assignment already makes that assumption by using a pointer position as a world position, so the new option adds no new restriction. On a camera-space canvas the drag would already be wrong before any clamping. I note the assumption in a comment so that nobody has to rediscover it.

I do not want to depend on which corner comes first, because a rotated or flipped element would break that. Taking the minimum and maximum over all four corners gives the upright box that has to fit. The corners go into an array of four that is reused, since OnDrag runs repeatedly during a drag and a fresh array each time would be needless garbage. It can be static, because it is filled and read within one call and keeps no meaning between calls.

With the option on and no margin, the example above gives a correction of (-80, -30). The element ends at (1820, 1030), with its right edge at 1920 and its top edge at 1080. With a margin of 10 the limits become 1910 and 1070, and the position becomes (1810, 1020). If the cursor is at (960, 540), the same element lies well inside, the correction is zero and it sits on the cursor as it does today.

An element larger than the screen cannot satisfy both sides, so the order of the checks matters. Horizontally I correct the right edge first and then the left, testing the left edge with the first correction included, so the left edge wins. Vertically I handle the bottom first and let the top win. An element 2000 wide on the 1920 screen, with the cursor at x 1500, spans 500 to 2500. The right-hand check asks for -580, which would put the left edge at -80, so the second check settles on -500 and the element spans 0 to 2000. Without that order it could jump between sides as the cursor moves.

Because the correction starts from the cursor position on every call, no error builds up. As soon as the cursor comes back far enough, the element follows it again without lag. Drop targets are probably found from the pointer rather than from the position of the element, so a held-back element should still drop where the cursor is, though that deserves a try in the scene. A negative margin simply allows that many pixels of overhang, which is useful enough to state in the tooltip instead of forbidding it.

Tests should pin down the corner example with and without a margin, an element that fits and is left alone, an oversized element on both axes, and an off-centre pivot. One more should confirm that with the option off the position equals the pointer position, even past the edge. A resolution change after the element has been put down is a separate matter, since the check only runs while dragging.

@@ -14,15 +14,25 @@
 		public static Draggable ObjectBeingDragged;
 		private static Transform _dragAnchorTransform;
 
+		//Reused while measuring a dragged element, so dragging doesn't allocate every time.
+		private static readonly Vector3[] _worldCorners = new Vector3[4];
+
 		//Because this element gets reparented while it's being dragged, the parent 
 		// and child position need to be tracked so it can snap back.
 		private Vector3 _startLocalPosition;
 		private Transform _startParent;
 
 		private CanvasGroup _canvasGroup;
+		private RectTransform _rectTransform;
 
 		[Tooltip("If true, this draggable object will always snap back to its original position. If false, the object will be able to be dragged around the screen normally.")]
 		public bool SnapBack = true;
+
+		[Tooltip("If true, this draggable object is held inside the screen while it is being dragged. If false, it can hang over the edges of the screen.")]
+		public bool KeepOnScreen = false;
+
+		[Tooltip("Gap in pixels to leave between this object and the screen edges. Only used with Keep On Screen. A negative value allows that much overhang.")]
+		public float ScreenMargin = 0f;
 
 		public static void SetDragAnchor(DragAnchor anchor)
 		{
@@ -38,6 +48,9 @@
 		{
 			//Get the canvas group that's tied to this object
 			_canvasGroup = GetComponent<CanvasGroup>();
+
+			//The rect is needed to find the edges of this object
+			_rectTransform = GetComponent<RectTransform>();
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -70,8 +83,13 @@
 				return;
 			}
 
-			//Just move with the cursor.
+			//Move with the cursor.
 			transform.position = eventData.position;
+
+			if (KeepOnScreen)
+			{
+				MoveInsideScreen();
+			}
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -95,5 +113,48 @@
 			//Stop passing Raycasts through
 			_canvasGroup.blocksRaycasts = true;
 		}
+
+		//Shifts this element by the amount it sticks out of the screen, if any.
+		private void MoveInsideScreen()
+		{
+			//Dragging uses the cursor position as a world position, so world corners are in screen pixels too.
+			_rectTransform.GetWorldCorners(_worldCorners);
+
+			//The element may be rotated or flipped, so don't rely on the corner order.
+			Vector2 min = _worldCorners[0];
+			Vector2 max = _worldCorners[0];
+
+			for (int i = 1; i < _worldCorners.Length; i++)
+			{
+				min = Vector2.Min(min, _worldCorners[i]);
+				max = Vector2.Max(max, _worldCorners[i]);
+			}
+
+			float rightLimit = Screen.width - ScreenMargin;
+			float topLimit = Screen.height - ScreenMargin;
+			Vector3 correction = Vector3.zero;
+
+			//The left edge is checked last, so it wins if the element is too wide to fit.
+			if (max.x > rightLimit)
+			{
+				correction.x = rightLimit - max.x;
+			}
+			if (min.x + correction.x < ScreenMargin)
+			{
+				correction.x = ScreenMargin - min.x;
+			}
+
+			//The top edge is checked last, so it wins if the element is too tall to fit.
+			if (min.y < ScreenMargin)
+			{
+				correction.y = ScreenMargin - min.y;
+			}
+			if (max.y + correction.y > topLimit)
+			{
+				correction.y = topLimit - max.y;
+			}
+
+			transform.position += correction;
+		}
 	}
 }
